The intersection properties panel offers four angle switches, and the saved angle choice records which of them are on. Today the same four angles are spelled out twice: once where the switches are built and once where the choice string is put together. Nothing ties the two lists together, so a change to one can silently disagree with the other. Please have the set of angles and their order stated in one place that both sides follow. Behaviour must stay identical: the same parameter ids, property names, labels, values and switch order, and the same saved strings.

The four angles between the two intersecting lines appear in two separate lists. When the panel is built, four consecutive calls to addShowAngleParameter pass an index from 0 to 3, a property name, and one endpoint from each of lsParent1 and lsParent2. When a parameter is committed, four if statements test the same four properties and append the digits "1" to "4" to ls. Both lists encode the same facts in different forms, and only the reader's eye confirms that they agree.

The link between them is positional and unstated. Index 2 in the first list is ShowEnd1Start2Angle, and digit "3" in the second is the same property. The index also decides the parameter id, through 4 + aIdx, and the number used in the fallback label, through aIdx + 1. So one position carries three meanings, while the digits repeat it as string literals. Swapping the indices of two calls, or the digits of two if statements, would compile cleanly and leave the panel and the saved choice numbering the angles differently.

There is a second, smaller duplication inside the first list. The property name is a string, and the current value is fetched with ReflectionTools.GetProperty from that string, whereas the commit side reads the same properties directly. The two sides therefore have two ways of asking whether an angle is shown. A typo in the string cannot be caught by the compiler, and the comment above the return statement has to warn about it.

I want one ordered table with an entry per angle, and both places looping over it. An entry needs the property name, a way to read whether the angle is shown, and which endpoint to take from each line. The position in the table then supplies the id, the fallback number and the digit, so none of those has to be written out per angle. A small private nested class is enough to hold an entry, since nothing outside this handler needs to know about it.

I consider a lighter version that keeps only an array of property names and reads every value by reflection, on the commit side too. That shortens the code, but it turns four compile-checked reads into string lookups, and the endpoints would still need separate logic. Deriving the endpoints from the names by looking for Start1 or End2 inside the text would be worse, because it makes spelling carry behaviour. Delegates keep the reads and the endpoint choices checked by the compiler, and the only new import they need is System, for Func.

With the reader delegate in the table, the panel side can use it as well, so the reflection call goes away there. The value handed to addParameter is then the property's bool, read directly. GetProperty probably returns that same bool boxed as an object, so the parameter should receive an equal value; that is the one point where I rely on a helper defined elsewhere, and a quick look at it settles the matter. The property name still travels into the parameter as text, presumably so that the commit can find the property again, so the names stay exactly as they are and the comment keeps saying they must match.

Take an intersection where Start1End2 and End1Start2 are on and the other two are off. Under the present if statements, ls starts empty, gains "2" and then "3", and ends as "23". Under the loop, positions 1 and 2 report true, and i + 1 appends 2 and then 3, which again gives "23". With all four off, both forms leave ls as the empty string, and with all four on, both give "1234".

On the panel side, take the third angle. The present call passes index 2, "ShowEnd1Start2Angle", lsParent1.End and lsParent2.Start, which leads to id 6 and, when the fallback label applies, the number 3. In the table the third entry carries the same name, picks End from the first line and Start from the second, and the loop passes 2 as the index. The id is again 6 and the fallback number again 3. The other three entries follow the same pattern, so the switches keep their order and take ids 4, 5, 6 and 7.

One edge case deserves care. lsParent1 and lsParent2 come from as casts, so either can be null if the connection holds something other than a line. Today the first read of Start on a null parent throws. The delegates read Start on the same reference at the first pass of the loop, before any angle switch is added, so the failure comes at the same point with the same kind of exception. I leave that alone: hiding it would be a change of behaviour and has nothing to do with the duplication.

The digits are part of what goes into the paper presets, so the order of the table is effectively a stored format. That has to be said right at the table, because a later reader could otherwise sort the entries for neatness and change the meaning of choices already saved. The comment there names all three things the position drives. The existing comment with the "14" example stays true, since Start1Start2 and End1End2 are still first and fourth.

For callers nothing moves. The edit controller creates this handler with just the paper, and the constructor keeps that signature. The helper addShowAngleParameter is private, so replacing its string argument with the table entry affects only the loop that calls it. I keep passing the two points rather than the lines, which lets the label code go on working with aPoint1 and aPoint2 as it does now.

A test should pin down the correspondence rather than the loop. For each angle switched on alone, the saved choice should be exactly the matching digit, "1" through "4", and the mixed cases "14" and "23" plus the empty string are worth including. On the panel side, a test with two lines should check that ids 4 to 7 carry the four property names in the present order, that each value equals the property on the object, and that named endpoints appear in the right pairs. Unnamed endpoints should give the numbers 1 to 4.

@@ -4,6 +4,7 @@
  * angle formed by the two intersecting lines, labelled with the endpoint names. After every commit
  * it writes the current angle choice into the paper presets.
  */
+using System;
 using System.Collections.Generic;
 using Common.Core;
 using Common.Core.Resources;
@@ -18,6 +19,40 @@
 	public class IntersectionPropertiesHandler : ObjectPropertiesHandler
 	{
 		
+
+		// The four angles between the two lines, in the one order that the whole class follows. The
+		// position gives the parameter id, the number in the fallback label and the digit stored in
+		// the presets, so the entries must not be reordered.
+		private static readonly AngleSwitch[] ANGLE_SWITCHES =
+		{
+			new AngleSwitch("ShowStart1Start2Angle", obj => obj.ShowStart1Start2Angle,
+				line => line.Start, line => line.Start),
+			new AngleSwitch("ShowStart1End2Angle", obj => obj.ShowStart1End2Angle,
+				line => line.Start, line => line.End),
+			new AngleSwitch("ShowEnd1Start2Angle", obj => obj.ShowEnd1Start2Angle,
+				line => line.End, line => line.Start),
+			new AngleSwitch("ShowEnd1End2Angle", obj => obj.ShowEnd1End2Angle,
+				line => line.End, line => line.End)
+		};
+
+		// Describes one angle: the property that switches it on, how to read that property, and
+		// which endpoint of each line bounds the angle.
+		private class AngleSwitch
+		{
+			public readonly string Property;
+			public readonly Func<IntersectionGraphObject, bool> IsShown;
+			public readonly Func<LineGraphObject, PointGraphObject> PointOnLine1;
+			public readonly Func<LineGraphObject, PointGraphObject> PointOnLine2;
+
+			public AngleSwitch(string asProperty, Func<IntersectionGraphObject, bool> aIsShown,
+					Func<LineGraphObject, PointGraphObject> aPointOnLine1, Func<LineGraphObject, PointGraphObject> aPointOnLine2)
+			{
+				Property = asProperty;
+				IsShown = aIsShown;
+				PointOnLine1 = aPointOnLine1;
+				PointOnLine2 = aPointOnLine2;
+			}
+		}
 
 		public IntersectionPropertiesHandler(GraphPaper aPaper)
 			: base(aPaper, GraphObjectType.Intersection)
@@ -49,10 +84,11 @@
 				LineGraphObject lsParent1 = lspC.Objects[1] as LineGraphObject;
 				LineGraphObject lsParent2 = lspC.Objects[2] as LineGraphObject;
 				
-				addShowAngleParameter(obj, 0, "ShowStart1Start2Angle", lsParent1.Start, lsParent2.Start);
-				addShowAngleParameter(obj, 1, "ShowStart1End2Angle", lsParent1.Start, lsParent2.End);
-				addShowAngleParameter(obj, 2, "ShowEnd1Start2Angle", lsParent1.End, lsParent2.Start);
-				addShowAngleParameter(obj, 3, "ShowEnd1End2Angle", lsParent1.End, lsParent2.End);
+				for (int i = 0; i < ANGLE_SWITCHES.Length; i++)
+				{
+					AngleSwitch angle = ANGLE_SWITCHES[i];
+					addShowAngleParameter(obj, i, angle, angle.PointOnLine1(lsParent1), angle.PointOnLine2(lsParent2));
+				}
 
 			}
 
@@ -70,14 +106,11 @@
 				// Start1Start2 and End1End2 switched on give "14", and none switched on gives an
 				// empty string.
 				string ls = string.Empty;
-				if (obj.ShowStart1Start2Angle)
-					ls += "1";
-				if (obj.ShowStart1End2Angle)
-					ls += "2";
-				if (obj.ShowEnd1Start2Angle)
-					ls += "3";
-				if (obj.ShowEnd1End2Angle)
-					ls += "4";
+				for (int i = 0; i < ANGLE_SWITCHES.Length; i++)
+				{
+					if (ANGLE_SWITCHES[i].IsShown(obj))
+						ls += (i + 1);
+				}
 				
 				// The choice is stored after any committed parameter, not only after the angle
 				// switches.
@@ -86,7 +119,7 @@
 			return result;
 		}
 
-		private ParameterMetaData addShowAngleParameter(IntersectionGraphObject aObject, int aIdx, string asProperty,
+		private ParameterMetaData addShowAngleParameter(IntersectionGraphObject aObject, int aIdx, AngleSwitch aAngle,
 				PointGraphObject aPoint1, PointGraphObject aPoint2)
 		{
 			string lsLabel = getTextResource(Geometry.Core.Resources.PropertyResourceId.PropShowAngle) + " ";
@@ -101,9 +134,9 @@
 				lsLabel += (aIdx + 1);
 			}
 			
-			// Ids run from 4 to 7 for indices 0 to 3. The current value is read by reflection, so
-			// asProperty must match a property name on the object exactly.
-			return addParameter(Common.Core.ParameterType.SWITCH, 4 + aIdx, asProperty, lsLabel, ReflectionTools.GetProperty(aObject, asProperty));
+			// Ids run from 4 to 7 for indices 0 to 3. The parameter carries the property name as
+			// text, so it must match a property name on the object exactly.
+			return addParameter(Common.Core.ParameterType.SWITCH, 4 + aIdx, aAngle.Property, lsLabel, aAngle.IsShown(aObject));
 		}
 		
 		public override string getPropertiesTitle(GraphObject aObject)
